When the client asks for the information of an event instance and something goes wrong, it gets an empty reply that looks like a success. A missing or blank eventInstanceId, an instance with no data, a failed service call and rows that clash on the same column all look identical, so neither the page nor the person supporting it can tell what happened. Each of these cases, and any other unexpected failure, should answer with a fitting HTTP error status and a short readable message as JSON. The reply for a successful request must stay as it is.

GetEventInfoByEventInstance has one good outcome and several bad ones, and all the bad ones look the same from outside. A blank sEventInstanceID skips the whole body, a null or empty table skips the part that writes, and anything thrown lands in a bare catch with nothing inside. None of these paths touches the response, so the client receives an empty body under whatever status was already set, which is normally 200. The comment at the top even states this for the first two cases.

The cause is therefore twofold: the two conditions have no alternative branch, and the catch discards the only sign that something failed. The service call sits in that same try, so a service that is down is indistinguishable from an instance that has no rows. These call for different reactions: one is worth retrying, one means the instance has no data, and a blank ID is a mistake in the request itself.

I want each outcome to carry its own status and a sentence of text. A blank ID becomes 400, no rows becomes 404, a failing service call becomes 502, and anything else that goes wrong becomes 500. All of them go through one small private method, WriteEventInfoError, so the status, content type and body shape cannot drift apart. The body is a JObject with a single error property, sent with the same content type as the successful reply, so a client can parse both the same way and decide by status.

The service call needs its own try. If I only filled the outer catch, I could say no more than that something failed, and the useful distinction would be lost. The inner try covers both creating the WS_Gartatro object and calling GetEventInstanceInfo, since trouble in either means the service could not be used, and it returns straight after writing the error so that the later branches never see an unassigned table. I also considered putting the exception text in the message, but that text is written for developers and may carry internal detail, so fixed sentences are the better choice for a reply to a browser.

The clash between rows deserves separate wording. The comment above the foreach explains that a second row re-adds the same names and that JObject.Add throws. Json.NET raises ArgumentException for a duplicate property, and with the service call handled on its own, that is the realistic source of this type in the outer try. A dedicated catch can then say that several rows give a value for the same field. I do not want to reject every table with more than one row up front, because that would also refuse any rows that happen to merge today. The comment's last line, which promises that nothing is written, has to change too.

Two examples show the effect. With eventInstanceId set to a single space, the present lines write nothing, while the new ones answer 400 with an error property reading "The eventInstanceId parameter is missing or blank." With a valid ID for which the service returns an empty table, the present lines again write nothing, and the new ones answer 404 with "No information was found for the requested event instance." When the merge succeeds, the content type and the write of jsonParams are the same as now.

One platform detail matters: IIS can replace the body of an error reply with its own page, which would throw the message away. Setting TrySkipIisCustomErrors asks it not to. The error is written only after a failure that comes before jsonParams is sent, so a half-written object followed by an error should not occur with normal response buffering.

The request processing code calls this method with just the context, and the signature stays as it is. It still has to be checked that nothing there writes to the response afterwards, and that client scripts which probably treat an empty reply as having no information cope with a 404. Tests should pin the status and error text for a blank ID, a null table, an empty table, a throwing service and two clashing rows, plus an unchanged body for a single row.

@@ -23,14 +23,23 @@
         {
             try
             {
-                // When the ID is missing or blank, or the service returns no rows, nothing is
-                // written to the response.
+                // Every outcome other than success is reported with an HTTP error status and a
+                // JSON object holding an "error" message.
                 string sEventInstanceID = context.Request["eventInstanceId"];
 
                 if (!string.IsNullOrWhiteSpace(sEventInstanceID))
                 {
-                    WS_Gartatro.WS_Gartatro ws = new WS_Gartatro.WS_Gartatro();
-                    DataTable dt = ws.GetEventInstanceInfo(sEventInstanceID);
+                    DataTable dt;
+                    try
+                    {
+                        WS_Gartatro.WS_Gartatro ws = new WS_Gartatro.WS_Gartatro();
+                        dt = ws.GetEventInstanceInfo(sEventInstanceID);
+                    }
+                    catch
+                    {
+                        WriteEventInfoError(502, "The event service could not be reached or reported a failure.");
+                        return;
+                    }
 
                     if (dt != null && dt.Rows.Count > 0)
                     {
@@ -38,7 +47,7 @@
                         JObject jsonParams = new JObject();
                         // Every row is merged into the same object keyed by column name. A second
                         // row would re-add the same names, which JObject.Add rejects by throwing,
-                        // so the catch ends the call with nothing written.
+                        // so the call ends with an error reply and no event data.
                         foreach (DataRow oDataRow in dt.Rows)
                         {
                             for (int i = 0; i <= iCol - 1; i++)
@@ -63,12 +72,35 @@
                         _context.Response.ContentType = "application/json; charset=utf-8";
                         _context.Response.Write(jsonParams);
                     }
+                    else
+                    {
+                        WriteEventInfoError(404, "No information was found for the requested event instance.");
+                    }
                 }
+                else
+                {
+                    WriteEventInfoError(400, "The eventInstanceId parameter is missing or blank.");
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The service call has its own catch, so this is JObject.Add refusing a column
+                // name that an earlier row already supplied.
+                WriteEventInfoError(500, "The event instance has several rows with a value for the same field.");
             }
             catch
             {
+                WriteEventInfoError(500, "The event instance information could not be prepared.");
+            }
+        }
 
-            }
+        private void WriteEventInfoError(int iStatusCode, string sMessage)
+        {
+            // Without this IIS may replace the JSON body with its own error page.
+            _context.Response.TrySkipIisCustomErrors = true;
+            _context.Response.StatusCode = iStatusCode;
+            _context.Response.ContentType = "application/json; charset=utf-8";
+            _context.Response.Write(new JObject { { "error", sMessage } });
         }
 
         private static DateTime? getDate(string sDate)
